The about-us popup fails badly when its "isPlayScene" enter parameter is missing or not a bool. It throws a bare cast exception, and the credits never start. A bad parameter should be reported clearly, the popup should still play, and leaving it should never wipe the player's lines and dots.

OnEnterView reads the setting with a direct unboxing cast, (bool)enterParameter["isPlayScene"]. The comment above that line already admits that it throws for anything but a bool. When it throws, the error names neither the popup nor the key. Worse, the throw happens before Clear and StartCoroutine("CoShowCredit"), so the popup is left in whatever state it had: no tweens start and nothing resets. A null enterParameter fails the same way with a null reference. A missing key probably produces a null value or a lookup exception, depending on how Parameter's indexer behaves. That still has to be checked, so I guard the null case explicitly.

Rethrowing with a better message would fix the message but not the stuck popup. So I log a descriptive error and carry on with a fallback value. The fallback needs care. The field defaults to false, and false makes OnLeaveView call LineObject.ClearAll and DotObject.ClearAll. If the popup were opened from a play scene with a bad parameter, that default would wipe the puzzle in progress. So the fallback is true. The worst it can do is leave stale lines and dots outside a play scene, which is much less harmful than destroying live ones. The error text gives the actual type received, or "null", so the faulty caller is easy to find.

The field's doc comment has to state the fallback, and the comment about the cast throwing is no longer true, so it is replaced. Nothing else changes for correct callers. A boxed true or false is read exactly as before, then Clear runs and the coroutine starts. The one caller I know of gets the popup through GetPopupFromCanvasView and is unaffected. A test should pin four cases: a bool false still clears lines and dots on leave; a string value logs once and does not clear; a null enterParameter does not throw; and in every case the credits coroutine starts.

For example, a parameter holding the string "true" today throws InvalidCastException, and the credits never play. With the new lines it logs that the value was a String, sets isPlayScene to true, and runs the animation. A parameter holding false gives isPlayScene false under both versions.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Read from the required "isPlayScene" enter parameter; when false, leaving the popup also
-    /// clears all line and dot objects.
+    /// clears all line and dot objects. A missing or non-bool value is logged and taken as true,
+    /// so a bad parameter never clears them.
     /// </summary>
     private bool isPlayScene = false;
     /// <summary>
@@ -84,8 +85,20 @@
 
     public override void OnEnterView(Parameter enterParameter)
     {
-        // The unboxing cast throws if the key holds anything but a bool.
-        isPlayScene = (bool)enterParameter["isPlayScene"];
+        // A missing or non-bool value is reported and treated as true, because false makes
+        // OnLeaveView clear every line and dot object, which would wipe a running puzzle.
+        object playSceneValue = (enterParameter != null) ? enterParameter["isPlayScene"] : null;
+        if (playSceneValue is bool)
+        {
+            isPlayScene = (bool)playSceneValue;
+        }
+        else
+        {
+            Debug.LogError("AboutUsPopupHandler.OnEnterView: enter parameter \"isPlayScene\" must be a bool, got "
+                + (playSceneValue == null ? "null" : playSceneValue.GetType().Name)
+                + "; keeping line and dot objects on leave.");
+            isPlayScene = true;
+        }
 
         // Resetting first keeps a second entry from stacking new tweens on top of the previous
         // run's.
